On clients that are not the master, a bot's name label and flag are built on a fixed timer. The code assumes the bot's ID has arrived through the buffered RPC within half a second of Start. If it arrives later, the lookups use whatever ID the bot already had, and the flag setup can throw an index exception. When a new master re-sends the ID, the other clients never refresh the bot's data.

The display data should be fetched only once the ID is really known. It should be fetched again whenever a new ID arrives. An out-of-range ID or country must not break the label setup.

Today `Start` splits the bot by authority. On a non-master client it calls `StartCoroutine(GetInfoFromServer())`. That coroutine waits 0.5 seconds and runs the four `RoomController` lookups, which all key on `playerNetworkInfo.playerID`. It then waits another 0.15 seconds and calls `SetNameFlag`. The only place this component sets the ID is `Remote_SendInfoToOthers`, the buffered RPC the spawner fires with `playerID + 500`. Its own comment admits the lookups "must run after it arrives". Nothing makes sure of that, though. The half second is a guess about delivery time.

If the RPC is late, for example because a client joins a busy room with many buffered calls to replay, the lookups read whatever ID the bot held before. That is probably zero. The name and country then come from the wrong entry. `SetNameFlag` then computes `playerNetworkInfo.playerID - 500` and indexes `dostFlagMaterial` with it. With an ID of 0 that index is -500, so the call throws. By that point the label has already been activated with the wrong name, and the flag never gets a material. The same thing happens with a country ID outside `bayrakTextures`.

There is a second gap. `Remote_SendInfoToOthers` only stores the ID. When a new master takes over, `OnMasterClientSwitched` refreshes its own copy and re-sends the ID. Every other client just overwrites `playerID` and never looks the data up again. So the fix has to do more than lengthen a timer. The fetch should follow the ID itself.

My plan is to record, with a `hasPlayerID` flag, that the RPC has been received. The coroutine will first loop on `yield return null` until the flag is set, and only then do its lookups. Buffered RPCs can be delivered before `Start` runs, so the flag may already be true when the coroutine begins. In that case the loop simply falls through. I keep the existing 0.5 second pause after the wait. `RoomController`'s AI tables probably need a moment to be filled, and keeping the pause means the lookups never run earlier than they do now. The pause is simply counted from the moment the ID is known rather than from `Start`.

Another option is to drop the coroutine and do all the lookups directly inside the RPC handler. I prefer not to. That would change timing on the master as well: `Networked_Spawner` triggers the same RPC there, and `AllBuffered` runs it locally. Today the original master never builds these labels from this component, and I don't want to change that. So a second flag, `wantsDisplayInfo`, marks the clients that show the bot's data. It becomes true the first time a fetch is requested, which is from `Start` on a non-master and from `OnMasterClientSwitched` on a new master. The RPC handler restarts the fetch only where that flag is set. On the original master the flag stays false and the RPC still only stores the ID, exactly as before.

To restart cleanly, I route every request through one helper. It stops any fetch still running and starts a new one. Without this, a re-sent ID arriving while an older fetch is paused in its half-second wait would give two coroutines racing. The older one could finish last and write data for the stale ID. Keeping the `Coroutine` handle in a field and stopping it before starting a new one means only the newest ID wins. When the coroutine finishes, it clears the handle.

On the new master this gives a double request. `OnMasterClientSwitched` asks for a fetch, and then `SendInfoToOthers` runs the RPC locally, which asks again. The second request cancels the first. The result is one fetch for the current ID, which is what the method's comment wants, so I reword that comment to say that the echo restarts the fetch here and on the other display clients.

Lifetime needs some care. `StartCoroutine` fails on a behaviour whose GameObject is inactive. A buffered or re-sent RPC could probably reach a bot that is inactive at that moment. The helper therefore only starts the coroutine when `isActiveAndEnabled`. Otherwise it leaves the request marked as pending. A third flag, `infoPending`, is set by each request and cleared at the end of the coroutine. `OnDisable` stops a running fetch but leaves that flag set. `OnEnable` restarts the fetch if the flag is still set.

`OnEnable` also runs before `Start` on the first activation. The flag is false then, so nothing happens early. This also means that disabling only the component now pauses a fetch, where before it would have kept running. Since the rest of the component stops updating while disabled, that seems the consistent choice.

In `SetNameFlag` I work out the slot as `playerID - 500` once and read the country once. The material and texture are assigned only when the slot lies in `[0, dostFlagMaterial.Length)` and the country lies in `[0, bayrakTextures.Length)`. The name, colour and activation of the label stay exactly where they are. For valid data the method does the same as today. For bad data it keeps the previous flag material instead of throwing.

The method is public and may have other callers. Every call that works today gives the same result, and only calls that used to throw now return normally. I also extend the slot comment so it states this behaviour.

Here are two examples. First, a teammate bot with ID 502 and country 3, with at least three materials and four textures, whose RPC arrives 0.2 seconds after `Start`. Today the lookups run at 0.5 seconds and the flag is set at 0.65 seconds, using material 2 with texture 3. With the change, the wait ends at 0.2 seconds, the lookups run at 0.7 seconds and the flag is set at 0.85 seconds, with the same material and texture.

Second, the same bot whose RPC arrives after 0.8 seconds. Today the lookups run at 0.5 seconds with the old ID, probably 0, and `SetNameFlag` throws on index -500. With the change, nothing happens until 0.8 seconds, and the label is built for ID 502 at about 1.45 seconds.

A test should check a few things. A non-master bot whose ID RPC is delayed past half a second still ends up with the right `nameLabel.text` and flag texture. A second `Remote_SendInfoToOthers` with a different ID on a non-master client relabels the bot. On the master, the RPC alone leaves the label untouched. It is also worth pinning that calling `SetNameFlag` with an ID below 500, or with a country past the end of `bayrakTextures`, does not throw and still shows the name for a teammate.

@@ -47,6 +47,15 @@
     private Animator myAnimator;
 
     PlayerNetworkInfo playerNetworkInfo;
+
+    // Set once the bot's ID has arrived through Remote_SendInfoToOthers; display lookups wait for it.
+    bool hasPlayerID = false;
+    // True on clients that show the bot's name, flag and counts (non-masters, and a master that
+    // took over). On such clients a newly received ID triggers a fresh fetch.
+    bool wantsDisplayInfo = false;
+    // True from a fetch request until SetNameFlag has run, so a disable in between can resume it.
+    bool infoPending = false;
+    Coroutine infoRoutine;
 
     private Vector3 playerPos = Vector3.zero;
 
@@ -100,12 +109,25 @@
  
         enemyMaster.EventEnemyDie += CharIsDied;
         enemyMaster.EventEnemyReset += CharReborn;
+
+        // A fetch cut short by a disable, or requested while disabled, starts again here.
+        if (infoPending)
+        {
+            RequestInfoFromServer();
+        }
     }
 
     void OnDisable()
     {
         enemyMaster.EventEnemyDie -= CharIsDied;
         enemyMaster.EventEnemyReset -= CharReborn;
+
+        // infoPending stays set so OnEnable can pick the fetch up again.
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+            infoRoutine = null;
+        }
     }
 
     void Start()
@@ -122,8 +144,8 @@
         }
         else
         {
-            // Non-master clients only need the bot's display data, fetched after a delay.
-            StartCoroutine(GetInfoFromServer());
+            // Non-master clients only need the bot's display data, fetched once its ID is known.
+            RequestInfoFromServer();
         }
     }
 
@@ -149,8 +171,9 @@
             navMashAgent.enabled = true;
             RoomController.Static.networkedSpawner.MasterDegisti();
             // The new master refreshes its own copy of the display data, then re-sends the ID as a
-            // buffered RPC so later joiners still receive it.
-            StartCoroutine(GetInfoFromServer());
+            // buffered RPC so later joiners still receive it. The local run of that RPC restarts
+            // the fetch here, and its arrival restarts it on every other client showing the data.
+            RequestInfoFromServer();
             SendInfoToOthers(playerNetworkInfo.playerID); 
             enemyReset.SetColliderTags();
         }
@@ -211,9 +234,15 @@
             nameLabelTransform.SetActive(true);
             // Bot IDs are sent with an offset of 500 (see CreateMod), so subtracting 500 gives the
             // slot. For example, ID 502 uses material 2. Each bot therefore needs its own
-            // material, whose texture is chosen by countryID.
-            dostFlagMaterial[playerNetworkInfo.playerID - 500].mainTexture = bayrakTextures[playerNetworkInfo.countryID];
-            playerFlagMeshRenderer.sharedMaterial = dostFlagMaterial[playerNetworkInfo.playerID - 500];
+            // material, whose texture is chosen by countryID. An ID or country outside the arrays
+            // leaves the flag as it is instead of stopping the label setup with an exception.
+            int slot = playerNetworkInfo.playerID - 500;
+            int country = playerNetworkInfo.countryID;
+            if (slot >= 0 && slot < dostFlagMaterial.Length && country >= 0 && country < bayrakTextures.Length)
+            {
+                dostFlagMaterial[slot].mainTexture = bayrakTextures[country];
+                playerFlagMeshRenderer.sharedMaterial = dostFlagMaterial[slot];
+            }
         }
         else
         {
@@ -231,14 +260,48 @@
     [PunRPC]
     public void Remote_SendInfoToOthers(int playerID)
     {
-        // Runs on every client, so all copies of the bot agree on its ID.
+        // Runs on every client, so all copies of the bot agree on its ID. Clients that show the
+        // bot's display data look it up again for the new ID.
         playerNetworkInfo.playerID = playerID;
+        hasPlayerID = true;
+        if (wantsDisplayInfo)
+        {
+            RequestInfoFromServer();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh fetch of the display data, dropping any fetch still in progress so an older
+    /// one cannot overwrite the data for a newer ID. While the bot is disabled the request stays
+    /// pending and OnEnable starts it.
+    /// </summary>
+    void RequestInfoFromServer()
+    {
+        wantsDisplayInfo = true;
+        infoPending = true;
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+            infoRoutine = null;
+        }
+        if (isActiveAndEnabled)
+        {
+            infoRoutine = StartCoroutine(GetInfoFromServer());
+        }
     }
 
     IEnumerator GetInfoFromServer()
     {
         // The four lookups below key on playerID, which remote clients receive through the
-        // buffered Remote_SendInfoToOthers RPC, so they must run after it arrives.
+        // buffered Remote_SendInfoToOthers RPC, so they wait until it has arrived, however long
+        // that takes, instead of assuming it is in after a fixed time.
+        while (!hasPlayerID)
+        {
+            yield return null;
+        }
+
+        // The half-second pause is kept, now counted from the ID's arrival, so the lookups never
+        // run earlier than before.
         yield return new WaitForSeconds(0.5f);
         GetName();
         GetCountryID();
@@ -248,6 +311,8 @@
         yield return new WaitForSeconds(0.15f);
         // SetNameFlag reads the name and countryID filled in above, so it must run after them.
         SetNameFlag();
+        infoPending = false;
+        infoRoutine = null;
     }
 
     void GetName()
